RollbackChanges restores property values in whatever order the hash tables yield them. When properties depend on each other, such as a minimum and a maximum, an earlier change can be undone while a later one is still in force, so a setter may reject or adjust the old value and the rollback ends up wrong. Please make rollback work backwards: the property whose first tracked change came last is restored first, across all components. Each property should still be set only once, to its value from before the session, and destroyed components must still be skipped.

RollbackChanges walks the keys of _componentTable and, for each component that is not destroyed, walks the values of that component's property table and calls SetValue with the old value. Both collections are Hashtable instances, so the order of the SetValue calls is arbitrary, and the comment in the method says as much. Nothing in the cache records which change came first, so the information needed for a better order is lost as soon as TrackChange returns.

That is harmless while properties are independent. It stops being harmless when one setter validates against another property. Undoing work is only predictable when it goes backwards, because a later change may have been possible only because of an earlier one. The cache is used by CollectionEditorBase, which tracks changes as they happen and calls RollbackChanges on the same cache, so a better order inside the cache helps that editor without any change on its side.

Take a component with Minimum 0 and Maximum 10, where the user sets Maximum to 30 and then Minimum to 20. The cache holds old value 10 for Maximum and old value 0 for Minimum. Under the present loop, the property table may yield Maximum first. SetValue then asks for a Maximum of 10 while Minimum is still 20. A strict setter throws there, and the exception leaves RollbackChanges with Minimum not restored. A setter that raises the value to the current minimum stores 20, and after Minimum goes back to 0 the component is left at 0 and 20 instead of 0 and 10.

With the new behaviour, Maximum gets sequence 0 and Minimum gets sequence 1. Rollback takes the highest sequence first, so Minimum goes to 0 while Maximum is 30, and then Maximum goes to 10 while Minimum is 0. Both steps are valid, and the component ends at 0 and 10 every time, regardless of how the names hash.

The order has to span components, not just the properties of one component. If component A changes, then component B, then another property of A, the sequences are 0, 1 and 2, and the restore order is A's second property, B's property, A's first property. Finishing one component before starting the next would break that interleaving, and items in one collection may well validate against each other. So I use a single counter for the whole cache, and each entry has to know its own component, because the sorted list no longer groups entries by it.

TrackChange only keeps the first change to a member, and I leave that rule alone. The sequence number is therefore the number of the first change. That fits the value being restored: when a property first changed, every property whose first change came later still had its original value, and by the time rollback reaches that property those later ones are already back at their originals. Numbering by the most recent change would pair an old value from one moment with an order from another.

This does have a limit. If Minimum goes to 5, then Maximum to 30, then Minimum to 20, only the first Minimum change is kept. Rollback then restores Maximum to 10 while Minimum is still 20, which a strict setter may refuse. Keeping every change and replaying them all backwards would cover that case, but it would set a property several times and pass through intermediate values, some of which may be objects that are no longer usable. The existing rule deliberately avoids intermediate values, so I accept the limit.

Another option is a second list beside the tables, appended to in TrackChange and walked from the end. It would be shorter, but every entry would then live in two structures that have to agree. With a number on the entry, the tables stay the only place where entries are stored, and the order is worked out only when a rollback actually happens. Sorting costs a little more than a plain walk, but a designer session probably tracks few enough properties for that not to matter.

ArrayList.Sort is not a stable sort, which would be a concern if two entries could compare as equal. They cannot here, because the counter goes up for every entry that is stored. The comparer compares the second entry's number with the first's, which puts the latest entry at the front.

Working from a collected list has a useful side effect. A setter called during rollback may raise a change notification that leads back into TrackChange. Today, a new member name added at that moment modifies the property table while it is being enumerated, and the enumerator throws InvalidOperationException on its next step. The new loop enumerates a separate list, so such an addition is stored without disturbing the rollback. It is not itself rolled back in that pass.

The destroyed check stays inside the restore loop instead of moving to where the entries are collected. That way, a component that is marked as destroyed while the rollback is running is still skipped for its remaining entries. Members that are not a PropertyDescriptor are still ignored, and they only use up a sequence number, which does no harm because gaps do not affect the order. If a setter throws, the exception still escapes and the entries after it stay unrestored, as happens now.

One detail changes for components that override Equals. At present, the value is set on the instance that serves as the table key, which may be a different but equal object. An entry now carries the component that was passed to TrackChange with the change, so the value goes back to that instance. For ordinary reference equality, the two are the same object.

ClearChanges should set the counter back to zero along with emptying the tables. Correct ordering does not strictly need this, since numbers only have to increase within a session, but a cleared cache should start afresh. The public signatures of TrackChange, RollbackChanges and ClearChanges stay as they are, and only the private entry constructor takes more arguments, so the calls in CollectionEditorBase compile unchanged.

A test should use a component whose setters record their calls, track several changes on two instances in an interleaved order, and check that the recorded restores come in exactly the reverse order. It should also change one property as 1, 2, 3 with another property changed in between, and check that the first property is set once, to 1, after the other one. Two more cases are worth pinning down: the minimum and maximum pair with a strict setter, and a destroyed instance whose entries sit between those of a live one. Finally, tracking a fresh set of changes after ClearChanges should again restore in reverse order.

@@ -7,6 +7,9 @@
 	{
 		private System.Collections.Hashtable _componentTable;
 		private System.Collections.Hashtable _destroyedInstances;
+		// The number given to the next cached change. It records the order of the changes, which
+		// the hashtables do not keep.
+		private int _nextSequence;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComponentChangeCache"/> class.
@@ -50,7 +53,10 @@
 			// value 1.
 			if (!propertyTable.ContainsKey(member.Name))
 			{
-				propertyTable.Add(member.Name, new ComponentChangeCacheEntry(member, oldValue, newValue));
+				// The sequence number belongs to the first change as well, so it matches the old
+				// value that is kept.
+				propertyTable.Add(member.Name, new ComponentChangeCacheEntry(component, member, oldValue, newValue, _nextSequence));
+				_nextSequence++;
 			}
 		} // TrackChange
 
@@ -83,22 +89,23 @@
 		/// <summary>
 		/// Set the property values back to what they were originally set.
 		/// </summary>
+		/// <remarks>
+		/// The property whose first change came last is restored first, across all components.
+		/// Each property is set only once, and destroyed components are skipped.
+		/// </remarks>
 		public void RollbackChanges()
 		{
-			// Hashtable order is unspecified, so components and properties are restored in no
-			// fixed order.
-			foreach (object component in _componentTable.Keys)
+			// A later change may depend on an earlier one, such as a minimum that is only valid
+			// with a raised maximum, so the changes are undone backwards.
+			foreach (ComponentChangeCacheEntry entry in GetEntriesNewestFirst())
 			{
 				// No need to reset the changes if the instance is already destroyed.
-				if(!_destroyedInstances.ContainsKey(component))
-				{
-					System.Collections.Hashtable propertyTable = (System.Collections.Hashtable)_componentTable[component];
-					foreach (ComponentChangeCacheEntry entry in propertyTable.Values)
+				if (!_destroyedInstances.ContainsKey(entry.Component))
+				{
+					System.ComponentModel.PropertyDescriptor property = entry.Member as System.ComponentModel.PropertyDescriptor;
+					if (property != null)
 					{
-						if (entry.Member as System.ComponentModel.PropertyDescriptor != null)
-						{
-							((System.ComponentModel.PropertyDescriptor)entry.Member).SetValue(component, entry.OldValue);
-						}
+						property.SetValue(entry.Component, entry.OldValue);
 					}
 				}
 			}
@@ -113,15 +120,33 @@
 			// The list of destroyed instances is cleared too, so a later session can destroy an
 			// instance again.
 			_destroyedInstances.Clear();
+			_nextSequence = 0;
 		}// ClearChanges
 
 		#endregion
 
 		/// <summary>
+		/// Collects the cached entries of all components, ordered from the latest to the earliest.
+		/// </summary>
+		/// <returns>A new list, so the cache may change while the list is enumerated.</returns>
+		private System.Collections.ArrayList GetEntriesNewestFirst()
+		{
+			System.Collections.ArrayList entries = new System.Collections.ArrayList();
+			foreach (System.Collections.Hashtable propertyTable in _componentTable.Values)
+			{
+				entries.AddRange(propertyTable.Values);
+			}
+			entries.Sort(new NewestFirstComparer());
+			return entries;
+		} // GetEntriesNewestFirst
+
+		/// <summary>
 		/// The cache entry for each componenent change.
 		/// </summary>
 		private class ComponentChangeCacheEntry
 		{
+			private object _component;
+			private int _sequence;
 			private System.ComponentModel.MemberDescriptor _member;
 			private object _oldValue;
 			private object _newValue;
@@ -129,14 +154,18 @@
 			/// <summary>
 			/// Initializes a new instance of the <see cref="ComponentChangeCacheEntry"/> class.
 			/// </summary>
+			/// <param name="component">The component containing the member.</param>
 			/// <param name="member">The member to record a change for.</param>
 			/// <param name="oldValue">The old value of the member.</param>
 			/// <param name="newValue">The new value of the member.</param>
-            public ComponentChangeCacheEntry(System.ComponentModel.MemberDescriptor member, object oldValue, object newValue)
-			{
+			/// <param name="sequence">The position of the change among all cached changes.</param>
+			public ComponentChangeCacheEntry(object component, System.ComponentModel.MemberDescriptor member, object oldValue, object newValue, int sequence)
+			{
+				_component = component;
 				_member = member;
 				_oldValue = oldValue;
 				_newValue = newValue;
+				_sequence = sequence;
 			} // Constructor
 
 			/// <summary>
@@ -174,6 +203,47 @@
 					return _newValue;
 				}
 			} // NewValue
+
+			/// <summary>
+			/// Gets the component containing the changed member.
+			/// </summary>
+			/// <value>The component containing the changed member.</value>
+			public object Component
+			{
+				get
+				{
+					return _component;
+				}
+			} // Component
+
+			/// <summary>
+			/// Gets the position of the change among all cached changes.
+			/// </summary>
+			/// <value>A number that is higher for later changes.</value>
+			public int Sequence
+			{
+				get
+				{
+					return _sequence;
+				}
+			} // Sequence
 		} // ComponentChangeCacheEntry
+
+		/// <summary>
+		/// Orders cache entries from the latest change to the earliest.
+		/// </summary>
+		private class NewestFirstComparer : System.Collections.IComparer
+		{
+			/// <summary>
+			/// Compares two cache entries by their sequence, the higher one first.
+			/// </summary>
+			/// <param name="x">The first entry.</param>
+			/// <param name="y">The second entry.</param>
+			/// <returns>A negative number if <paramref name="x"/> is the later change, a positive number if it is the earlier one.</returns>
+			public int Compare(object x, object y)
+			{
+				return ((ComponentChangeCacheEntry)y).Sequence.CompareTo(((ComponentChangeCacheEntry)x).Sequence);
+			} // Compare
+		} // NewestFirstComparer
 	} // ComponentChangeCache
 } // NationalInstruments.Internal.Design
